When an audiogram curve is loaded from XML and one value is bad, the load stops partway: points read earlier have already replaced the old ones, so the curve ends up a mix of old and new. The error is also a bare conversion or index error that does not say which point is wrong.

A load should either replace all the listed points or leave the curve untouched. Unreadable numbers, unknown statuses and frequencies with no place in the curve should all raise a FormatException giving the point's position, the element and its text. Valid files must load as they do now.

ParseCurveFromXML does two jobs in one pass. For each node it converts the child elements into a point, and as soon as that node is finished it writes the point into aud.Curve at the index GetFreqIndex gives for Freq1. Nothing separates checking the input from changing the target, so whatever goes wrong at a later node goes wrong after earlier nodes have already taken effect. The comment beside the StimulusFrequency case says as much: the exception leaves the method with the earlier points already stored.

That matters because this is measurement data. A curve holding some thresholds from the new file and some from before looks like any other curve, and nothing marks which points belong to which source. The program keeps two intensity and two frequency audiograms per session, each created with a capacity of 24, so a half-loaded one can sit next to intact ones without standing out.

The second weakness is the error itself. Five numeric cases call Convert.ToInt16 on InnerText directly, the status goes through Enum.Parse, and the slot is reached by plain indexing. Depending on the fault, the caller gets a FormatException, an OverflowException, an ArgumentException or an index error. None of them knows which node was being read or which element held the text, although the loop has both at hand at that moment.

Take a list of two points. The first has StimulusFrequency 1000 and StimulusLevel 40, and the second has StimulusFrequency 2000 and StimulusLevel 40000. Assuming the curve holds a slot for 1000, the present code stores the first point, then Convert.ToInt16 throws an OverflowException on 40000, since a short ends at 32767. The slot for 1000 is new, the slot for 2000 is old, and the message speaks only of a value out of range for Int16.

With the new behaviour the same list leaves both slots exactly as they were. The caller gets a FormatException reading: Audiogram point 2 cannot be imported: StimulusLevel has the unusable value "40000". The OverflowException is kept as the inner exception, so the underlying cause remains there for anyone who needs it.

The cure for the mixed curve is to gather first and store afterwards. Finished points go into a dictionary keyed by slot, and only once the loop over the nodes has run to its end are they copied into aud.Curve. The alternative is to store as now and restore the old points on failure, but that needs a copy of the old slots and a catch around everything, and it shows a half-changed curve in the meantime. Waiting is simpler, and it also covers exceptions I do not translate.

A dictionary suits the existing rule for repeated frequencies. Today a later node with the same frequency overwrites an earlier one, because both assign to the same index. Assigning to the same key does the same thing, so the last node still wins. The order in which different slots are filled at the end has no bearing on the result, since each key is written once.

The slot has to be checked before the storing phase begins, otherwise the final loop could itself fail halfway. So I call GetFreqIndex while the node is being read and compare its result with zero and with aud.Curve.Count. An index outside that range is refused there and blamed on StimulusFrequency, with the frequency as the offending text. The requirement that the target already holds the slot is unchanged; only the moment, the exception type and the wording of the refusal differ. If GetFreqIndex throws for a frequency it does not know, that exception passes through as before, but with the curve still untouched.

Looking slots up before anything is stored does assume that GetFreqIndex depends on the frequency and not on points placed a moment earlier in the same load. It is handed only Freq1, so it is probably a plain lookup, but that is worth confirming in the base class. It is still called on this object rather than on aud, as it is now.

For the error I choose FormatException for every rejected value. Text that is not a number already raises that type, so code that catches it keeps working, and a single type lets a caller handle a bad file in one place. The cost is that a number out of range, an unknown status name and a missing slot change type. Code that catches OverflowException or ArgumentException around a load would need adjusting, which is why the change of type belongs in the request itself.

The conversions move into two small readers, one for shorts and one for the status, which share one routine for composing the message. Wrapping the whole switch in a single try would be shorter, but it would also catch whatever the property setters throw and present it as bad text. The readers translate only failures of the conversion. The assignments stay in their cases, so elements are still applied in document order, which is the safe choice if a level setter looks at values set before it.

The status reader accepts precisely what Enum.Parse accepts. A misspelt member name such as Compleet gives an ArgumentException today and a FormatException naming the status element afterwards. Numeric text that fits the enum's underlying type still parses, as it does now; tightening that would refuse files that load today, and that is a separate decision. I catch OverflowException there too, for numeric text too large for the underlying type.

The position in the message counts every entry of the list from one, including nodes that are skipped for having no children. That makes the number match what someone sees when counting entries in the list handed over. Nodes without children still produce no point and raise no error, and an element that matches no case and has no PointStatus in its name is still ignored.

Tests should pin down that a bad second point leaves every slot of the target holding the same object as before, and that the exception carries position 2, the element name and the text. The same check should run for a non-numeric level, an out-of-range number, an unknown status and a frequency whose slot lies beyond Count. Alongside those, a valid list should fill the slots it fills today, two nodes with one frequency should leave the later one in place, and a skipped empty node should still advance the count. The comments about storing and about Enum.Parse have to follow, since they describe the old behaviour.

@@ -3,10 +3,13 @@
  * record has two frequency/intensity pairs, a modulation size and a status. The binary reader
  * keeps enabled points, and the binary writer always emits as many records as the curve's
  * capacity, padding the curve itself. XML export skips points without a stimulus intensity or
- * still at Init. XML import places each point in the slot found from its stimulus frequency. The
- * status tag name depends on the caller's element name, and the importer accepts either variant.
+ * still at Init. XML import reads the whole list first and then places each point in the slot
+ * found from its stimulus frequency; a bad value is reported as a FormatException and leaves the
+ * curve unchanged. The status tag name depends on the caller's element name, and the importer
+ * accepts either variant.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AudioConsole.BusinessLogic.Concepts
@@ -108,8 +111,14 @@
         }
         public override void ParseCurveFromXML(XmlNodeList audiopointList, AbstractAudiogram aud)
         {
+            // Finished points wait here, keyed by slot, until the whole list has been read, so a
+            // rejected node leaves the target curve as it was.
+            Dictionary<int, AudioPoint> importedPoints = new Dictionary<int, AudioPoint>();
+            int pointNumber = 0;
             foreach (XmlNode node in audiopointList)
             {
+                // Counts every entry of the list from one, skipped ones included.
+                pointNumber++;
                 // Nodes with no child nodes are skipped and produce no point.
                 if (node.ChildNodes.Count > 0)
                 {
@@ -120,38 +129,90 @@
                         switch (childNode.Name)
                         {
                             case "StimulusFrequency":
-                                // Convert.ToInt16 throws for non-numeric text or values outside
-                                // the short range, and the exception leaves this method with the
-                                // earlier points already stored.
-                                ap.Freq1 = Convert.ToInt16(childNode.InnerText);                                
+                                // Non-numeric text or values outside the short range end the
+                                // import with a FormatException before any point is stored.
+                                ap.Freq1 = ReadImportedShort(childNode, pointNumber);
                                 break;
                             case "StimulusLevel":
-                                ap.SetdBLevel = Convert.ToInt16(childNode.InnerText);
+                                ap.SetdBLevel = ReadImportedShort(childNode, pointNumber);
                                 break;
                             case "MaskingFrequency":
-                                ap.Freq2 = Convert.ToInt16(childNode.InnerText);
+                                ap.Freq2 = ReadImportedShort(childNode, pointNumber);
                                 break;
                             case "MaskingLevel":
-                                ap.MaskingLevel = Convert.ToInt16(childNode.InnerText);
+                                ap.MaskingLevel = ReadImportedShort(childNode, pointNumber);
                                 break;
                             case "ModulationSize":
-                                ap.ModSize = Convert.ToInt16(childNode.InnerText);
+                                ap.ModSize = ReadImportedShort(childNode, pointNumber);
                                 break;
                             default:
                                 // Any element whose name contains "PointStatus" is taken as the
                                 // status, so both tag names written by ExportCurveToXML are
-                                // accepted; an unknown member name makes Enum.Parse throw.
+                                // accepted; an unknown member name ends the import with a
+                                // FormatException.
                                 if (childNode.Name.IndexOf("PointStatus")!=-1)
-                                    ap.Status = (AudioPointStatus)Enum.Parse(typeof(AudioPointStatus), childNode.InnerText);
+                                    ap.Status = ReadImportedStatus(childNode, pointNumber);
                                 break;
                         }                       
                     }
-                    // Replaces the slot chosen by GetFreqIndex for the stimulus frequency, so the
-                    // target curve must already hold that slot; a later node with the same
-                    // frequency overwrites an earlier one.
-                    aud.Curve[GetFreqIndex(ap.Freq1)] = ap;
+                    // GetFreqIndex chooses the slot for the stimulus frequency. The target curve
+                    // must already hold that slot; a later node with the same frequency
+                    // overwrites an earlier one.
+                    int slot = GetFreqIndex(ap.Freq1);
+                    if (slot < 0 || slot >= aud.Curve.Count)
+                        throw CreateImportException(pointNumber, "StimulusFrequency", ap.Freq1.ToString(), null);
+                    importedPoints[slot] = ap;
                 }
             }
+
+            // Every node has been read and every slot checked, so the curve can be changed now.
+            foreach (KeyValuePair<int, AudioPoint> imported in importedPoints)
+            {
+                aud.Curve[imported.Key] = imported.Value;
+            }
+        }
+
+        // Converts the text of a numeric child element; pointNumber is only used in the error.
+        private static short ReadImportedShort(XmlNode childNode, int pointNumber)
+        {
+            try
+            {
+                return Convert.ToInt16(childNode.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateImportException(pointNumber, childNode.Name, childNode.InnerText, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateImportException(pointNumber, childNode.Name, childNode.InnerText, ex);
+            }
+        }
+
+        // Converts the text of a status child element, accepting whatever Enum.Parse accepts.
+        private static AudioPointStatus ReadImportedStatus(XmlNode childNode, int pointNumber)
+        {
+            try
+            {
+                return (AudioPointStatus)Enum.Parse(typeof(AudioPointStatus), childNode.InnerText);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateImportException(pointNumber, childNode.Name, childNode.InnerText, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateImportException(pointNumber, childNode.Name, childNode.InnerText, ex);
+            }
+        }
+
+        // Builds the error for a rejected value; cause is null when no conversion failed.
+        private static FormatException CreateImportException(int pointNumber, string elementName, string text, Exception cause)
+        {
+            string message = string.Format(
+                "Audiogram point {0} cannot be imported: {1} has the unusable value \"{2}\".",
+                pointNumber, elementName, text);
+            return new FormatException(message, cause);
         }
  
     }
